A dollar volume row leaves out any payer whose billed and paid amounts are both zero or below. That is right for a payer with nothing on it, but it also discards a payer that nets to a credit, such as billed -5 with paid 0, so the row totals come out higher than the invoices behind them. Whoever builds a row should be able to ask for such credits to be kept, for every kind of row, including when per-diem invoices are filled in later. Payers at exactly zero stay out, and rows built as today must not change.

The filter in AddPayer returns early when Billed is at or below zero and Paid is at or below zero. The comment above it gives the intent: a payer with 0 and 0 is noise, while one with -5 billed and 3 paid still matters because one side is positive. What it does not spell out is the third case, where one side is negative and the other is zero or negative too. Those payers meet the same condition and disappear along with the empty ones.

That third case is not noise. A payer with Billed -5 and Paid 0 carries a real amount, probably a credit or an adjustment larger than the charges in the period. Once it is dropped, nothing in the row says so, and a total summed over the remaining payers is higher than the invoices support. It is also uneven: -5 billed counts if the same payer has 3 paid, but not if it has nothing paid.

Take a grouped bill type with two payers, one at Billed 100 and Paid 80, the other at Billed -5 and Paid 0. Under the present condition the first passes and the second satisfies both comparisons, so the row ends up with one payer, 100 billed and 80 paid. With credits kept, the second payer stays and the billed amounts sum to 95, with paid still at 80. Without asking for credits, the result is the same 100 and 80 as now.

I could simply change the condition so that only 0 and 0 is dropped. That is shorter, but it would alter figures on a report people already read, and add payers to it, without anyone having chosen that. Whether credits belong on this report is a business decision, so it should be an explicit choice by the code that builds the row, with today's behaviour as the default.

The choice belongs at construction. Each constructor calls AddPayer straight away, so a settable property would come too late: by the time a caller could set it, the credit would be gone. An optional trailing keepCredits argument, false by default, arrives before the first payer is considered and leaves the present argument lists compiling. The report that builds these rows calls the constructors with one argument for grouped and patient rows and two for client rows, and all of those calls keep working.

Overload resolution deserves a moment, because a grouping of invoice orders is also a sequence of them. A call with just a bill type group can match both the grouped constructor and the patient one. The compiler picks the grouped one because its parameter type is the more specific, and that still holds when both gain the same optional bool. The client constructors need a list of order ids as the second argument, which cannot be confused with a bool.

All four constructors set Name and create an empty payer list before doing anything else. The flag would be a third line to repeat in each, and forgetting it in one would silently give that row the old filter. I prefer a private constructor that takes the name and the flag and sets up all three, with the public ones chaining to it. Chaining also settles the order: the list and the flag are in place before any public constructor body reaches AddPayer. The grouped row still takes its name from the group's bill type, and the fixed rows still pass "Patient" and "Client".

The flag has to outlive construction because FillWithInvoicePerDiem can run later, and its comment says it creates a payer when none survived AddPayer. Keeping the flag in a readonly field means a payer created then follows the same rule as the earlier ones. I keep the field private: the row is a view model, and a new public property could show up in whatever output is produced from it.

The per-diem step is where a dropped credit does the least obvious damage. Suppose the client orders net to Billed -5 and Paid 0, and the per-diem invoices bring Billed 40. Today the first payer is dropped, the per-diem amounts form a fresh one, and the row reads 40. With credits kept, the -5 payer is there to be the first payer, the per-diem amounts are added into it as the comment describes, and the row reads 35. I extend that comment so this consequence is stated where someone would look for it.

In AddPayer itself I want the two ideas separate: whether the payer has a positive amount, which always keeps it, and whether it is a credit, which keeps it only on request. A credit is either amount below zero, checked in a small static helper. By the time it matters, neither side is positive, so -5 and 0, 0 and -3, and -5 and -3 all qualify, while 0 and 0 does not. With the flag off the condition reduces exactly to the present one.

One effect to check outside this change is the percentages. Kept credits lower the totals, so a grand total could come out at zero or negative if credits cancel the charges, and a payer's share could then look odd. A zero billed total is probably already possible, since a payer with 0 billed and 3 paid is kept today, but how the percent calculation treats it still has to be confirmed before a report asks for credits. Nothing asks for them by default, so no existing report reaches that case because of this.

Tests should pin the default first: -5 and 0 is dropped, -5 and 3 is kept, 0 and 0 is dropped. With credits kept, -5 and 0 stays, 0 and -3 stays, and 0 and 0 is still dropped, for the grouped, patient and both client constructors. A last one should build a client row from a credit, fill in per-diem invoices, and expect a single payer holding the net amount, and the per-diem amount alone when credits are not kept. The class is marked obsolete, but the report still builds its rows from it, so the figures are worth covering.

@@ -3,7 +3,8 @@
  * totals summed from them. Invoice orders are wrapped into payers in different ways: a grouped
  * bill type is split by payer, while the fixed "Patient" and "Client" rows use a single payer
  * each. Per-diem invoices are merged into the first payer or become a new one. Every payer goes
- * through AddPayer, which drops payers with nothing billed or paid. DistributePercents is called
+ * through AddPayer, which drops payers with nothing billed or paid. Payers that net to a credit
+ * are dropped as well, unless the row is built with keepCredits. DistributePercents is called
  * after all rows are built, with grand totals from the caller.
  */
 using System;
@@ -17,6 +18,12 @@
     [Obsolete("This wont be used anymore.")]
     public class BillTypeViewModel
     {
+        /// <summary>
+        /// Fixed at construction, so payers created later from per-diem invoices follow the same
+        /// rule as the ones the row started with.
+        /// </summary>
+        private readonly bool keepCredits;
+
         public string Name { get; set; }
 
         public List<PayerViewModel> PayerViewModels { get; set; }
@@ -33,12 +40,13 @@
         /// Splits the bill type's invoice orders by their Payer entity, one PayerViewModel per
         /// payer, including a null payer group.
         /// </summary>
-        public BillTypeViewModel(IGrouping<BillType, InvoiceOrder> group)
+        /// <param name="group">Invoice orders of one bill type.</param>
+        /// <param name="keepCredits">
+        /// True to keep payers that have a negative amount and no positive one.
+        /// </param>
+        public BillTypeViewModel(IGrouping<BillType, InvoiceOrder> group, bool keepCredits = false)
+            : this(group.Key.Name, keepCredits)
         {
-            BillType billType = group.Key;
-            this.Name = billType.Name;
-            this.PayerViewModels = new List<PayerViewModel>();
-
             IEnumerable<IGrouping<Payer, InvoiceOrder>> groupedByPayer = group.GroupBy(t => t.Payer);
 
             foreach (IGrouping<Payer, InvoiceOrder> payerGroup in groupedByPayer)
@@ -52,10 +60,13 @@
         /// Used for invoice orders without a bill type that carry a PatientId; all of them become
         /// one "Patient" payer.
         /// </summary>
-        public BillTypeViewModel(IEnumerable<InvoiceOrder> invoiceOrders)
+        /// <param name="invoiceOrders">Invoice orders billed to patients.</param>
+        /// <param name="keepCredits">
+        /// True to keep the payer when it has a negative amount and no positive one.
+        /// </param>
+        public BillTypeViewModel(IEnumerable<InvoiceOrder> invoiceOrders, bool keepCredits = false)
+            : this("Patient", keepCredits)
         {
-            this.Name = "Patient";
-            this.PayerViewModels = new List<PayerViewModel>();
             this.AddPayer(new PayerViewModel(invoiceOrders));
         }
 
@@ -63,23 +74,31 @@
         /// Used for client invoice orders; the orderIds list limits the amounts to the report's
         /// orders.
         /// </summary>
-        public BillTypeViewModel(IEnumerable<InvoiceOrder> invoiceOrders, List<int> orderIds)
+        /// <param name="invoiceOrders">Invoice orders billed to clients.</param>
+        /// <param name="orderIds">Orders covered by the report.</param>
+        /// <param name="keepCredits">
+        /// True to keep the payer when it has a negative amount and no positive one.
+        /// </param>
+        public BillTypeViewModel(IEnumerable<InvoiceOrder> invoiceOrders, List<int> orderIds, bool keepCredits = false)
+            : this("Client", keepCredits)
         {
-            this.Name = "Client";
-            this.PayerViewModels = new List<PayerViewModel>();
             this.AddPayer(new PayerViewModel(invoiceOrders, orderIds));
         }
 
-        public BillTypeViewModel(IEnumerable<InvoicePerDiem> invoicePerDiems, List<int> orderIds)
+        /// <summary>
+        /// Used for a Client row that starts from per-diem invoices; keepCredits works as it does
+        /// for client invoice orders.
+        /// </summary>
+        public BillTypeViewModel(IEnumerable<InvoicePerDiem> invoicePerDiems, List<int> orderIds, bool keepCredits = false)
+            : this("Client", keepCredits)
         {
-            this.Name = "Client";
-            this.PayerViewModels = new List<PayerViewModel>();
             this.AddPayer(new PayerViewModel(invoicePerDiems, orderIds));
         }
 
         /// <summary>
         /// Per-diem amounts are added into the existing first payer so the Client row keeps a
-        /// single payer; a new payer is created only when none survived AddPayer.
+        /// single payer; a new payer is created only when none survived AddPayer. With keepCredits
+        /// a credit on the client orders survives, so the per-diem amounts are netted against it.
         /// </summary>
         public void FillWithInvoicePerDiem(List<InvoicePerDiem> invoicePerDiems, List<int> orderIds)
         {
@@ -112,11 +131,31 @@
             }
         }
 
+        /// <summary>
+        /// Shared setup for all rows; the list and keepCredits must be in place before the first
+        /// AddPayer call.
+        /// </summary>
+        private BillTypeViewModel(string name, bool keepCredits)
+        {
+            this.Name = name;
+            this.keepCredits = keepCredits;
+            this.PayerViewModels = new List<PayerViewModel>();
+        }
+
+        private static bool HasNegativeAmount(PayerViewModel payerViewModel)
+        {
+            return payerViewModel.Billed < 0 || payerViewModel.Paid < 0;
+        }
+
         private void AddPayer(PayerViewModel payerViewModel)
         {
             // A payer is kept if either amount is positive: Billed 0 with Paid 0 is dropped, while
-            // Billed -5 with Paid 3 is kept.
-            if (payerViewModel.Billed <= 0 && payerViewModel.Paid <= 0)
+            // Billed -5 with Paid 3 is kept. Billed -5 with Paid 0 is a credit, which is kept only
+            // when the row was built with keepCredits.
+            bool hasPositiveAmount = payerViewModel.Billed > 0 || payerViewModel.Paid > 0;
+            bool isKeptCredit = this.keepCredits && HasNegativeAmount(payerViewModel);
+
+            if (!hasPositiveAmount && !isKeptCredit)
             {
                 return;
             }
